The parental gate is supposed to require an upward swipe with several fingers. Today only the first finger's travel is measured. A child can rest one finger on the screen and flick another upward and still get through. The starting point is also wrong when the second finger is the one that lands last. The gate should complete only when every finger that started the swipe has moved far enough up. Lifting or losing any of those fingers, including a touch the system cancels, should abandon the attempt. That keeps the gate a real check.

Whenever the screen is visible, Update runs the gesture logic. It first checks that Input.touchCount is at least numberOfFingersRequired, which OnEnable always sets to 2. If touch 0 or touch 1 is in the Began phase, it stores the position of touch 0 in startPosition and sets touchStarted. A second block then looks only at touch 0. If that touch is in the Moved phase and its y has risen more than 100 pixels above startPosition, the gate completes. At the end of Update, touchStarted is cleared if touch 0 or touch 1 reports Ended.

The weakness is that the second finger has to be present but is never measured. Take two fingers at (200, 300) and (400, 300). The first slides to (200, 450) while the second stays put. Touch 0 is Moved and 450 − 300 = 150 is more than 100, so the gate opens the URL. The gesture does not check that several fingers swipe together. It only checks that one swipe happens while another finger is somewhere on the glass. That is much easier for a small child to do by accident than the instruction "Swipe up with 2 fingers" suggests.

The start point has a second problem, and the comment above it admits it. If finger 0 is already down and finger 1 lands later, the Began branch fires on touch 1 but records touch 0's current position. Whatever finger 0 moved before the second finger arrived is thrown away. That happens to work against the child, but it is still the wrong reference point. The start is also stored once, as a single Vector2, so there is nowhere to keep a second finger's start.

There is also a robustness issue with indices. Input.GetTouch(i) indexes the current touch list, and when a finger lifts, the remaining touches move down one index. The code reads the same indices 0 and 1 across frames as if they named the same physical fingers. Touch ids do not have that problem, because Unity keeps a finger's fingerId stable for as long as it stays down. Finally, the cancel check only looks for TouchPhase.Ended. A touch the platform cancels, for example when a system overlay interrupts, never clears touchStarted, so the gesture stays armed with a stale start position.

I want to rewrite the tracking around fingerId. When any touch begins, the swipe restarts. The start position of every finger currently on the screen, skipping touches already Ended or Canceled, goes into a Dictionary keyed by fingerId. The swipe counts as started only if at least numberOfFingersRequired fingers were recorded. Completion requires that every recorded finger is still present and sits more than the required distance above its own start. If any recorded finger reports Ended or Canceled, or has vanished from the touch list, the attempt is dropped. These three checks map onto small helpers (BeginSwipe, TrackedFingerLifted, AllTrackedFingersSwipedUp, plus AnyTouchBegan and ResetSwipe). Update then reads as a short sequence instead of three loosely coupled index checks.

One alternative is to keep the index-based code and add a startPosition for touch 1, comparing GetTouch(1) as well. That fixes the two-finger case only. It would not cope with the index shift, and it would need more hard-coded indices if numberOfFingersRequired ever went back to 3, a value OnEnable still handles. Another option is to check only that touchCount stays at the required number while finger 0 moves. That still lets one finger rest while another does the work. Measuring every finger is the only version that matches the instruction text.

I am tracking every finger on the screen at the moment the swipe begins, not exactly numberOfFingersRequired of them. With three fingers down and two required, the alternative would have to pick two fingers arbitrarily, and the third could then do anything. Requiring all of them keeps the rule simple: whatever fingers you put down must all swipe up. Any new finger landing restarts the attempt from fresh start positions. The current code already behaves that way for touch 0 and touch 1. It now applies to any index, so a third finger landing mid-swipe no longer leaves stale starting points behind.

The threshold stays at 100 pixels. It becomes a named constant, requiredSwipeDistance, and the comparison stays a strict greater-than, so exactly 100 pixels of travel still does not count. I am dropping the requirement that the measured touch be in the Moved phase at the moment of checking. If every tracked finger is already above its start by more than the threshold, some finger must have moved. Demanding Moved on a particular one would only fail the gesture when the last finger to cross the line pauses for a frame. Rerunning the example with both fingers at y 300 moving to y 420 gives 120 for each, and the gate completes. The resting-finger example now yields 150 for one finger and 0 for the other, so it does not complete.

Ordering inside Update needs care. The restart check goes first. If nothing began this frame and a swipe is in progress, the lift check runs next. Completion is evaluated only when touchStarted is still true after both. On the frame a swipe begins, every tracked finger is at its start with zero travel, so completion cannot fire that frame. The current code had the same property, since a Began touch is not Moved. Because the lift check now runs before completion, the index-based Ended block at the end of Update becomes redundant, and it goes. Keeping it would reintroduce the index assumptions.

On completion the existing actions stay exactly as they are. That means the custom event, CloseAgeGate, the internal or external browser choice driven by useInternalBrowser, the UI_SHOW_WEBBROWSER broadcast, and setting didOpenURL. CloseAgeGate broadcasts UI_CLOSE_AGEGATE, and OnAgeGateClose clears visible, skip and touchStarted. That handler now also needs to empty the dictionary, or a later show could inherit start positions from a finished gesture. I route it through ResetSwipe so that clearing the flag and the positions always happens together. The skip branch between the gesture code and the end of Update is untouched and still runs once per time skip is set.

The dictionary needs System.Collections.Generic, which the file does not import yet, so that using goes in next to the existing System.Security.Cryptography line. Nothing public changes. instructions, skip and UserCancelled keep their names and meaning. OnEnable still writes "Swipe up with 2 fingers", which the existing test for the label asserts, and that test keeps passing.

Some edge cases. With fewer than numberOfFingersRequired fingers down when one lands, BeginSwipe clears the dictionary and leaves touchStarted false, so nothing is tracked. If a tracked finger disappears without an Ended frame being observed, TrackedFingerLifted counts the tracked fingers still present. A count below the dictionary size resets the swipe. AllTrackedFingersSwipedUp would also refuse, because its count of fingers found would fall short. A Canceled touch now resets the swipe, where today it is ignored.

For tests, the valuable cases are input scenarios: one finger resting while another travels 150 pixels must not complete. Both fingers travelling 120 must complete. Exactly 100 must not. Lifting either finger, or a cancel, must require a fresh start. A finger landing late must measure from its own landing point. Driving Input from an edit-mode test is awkward, so these probably belong in a play-mode test with simulated touches. The existing label assertion should stay as it is.

@@ -6,6 +6,7 @@
  * screen's own handler for that message clears its state, and the blocker panel fades out on the
  * same message. didOpenURL makes the next resume from pause log a page view.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 using UnityEngine;
@@ -32,7 +33,16 @@
 	//Swiping
 	bool touchStarted = false;
 	
-	Vector2 startPosition;
+	/// <summary>
+	/// Upward travel, in pixels, that every tracked finger must exceed to complete the gate.
+	/// </summary>
+	const float requiredSwipeDistance = 100f;
+
+	/// <summary>
+	/// Start position of each finger taking part in the current swipe, keyed by fingerId so that a
+	/// finger keeps its entry when the touch indices shift.
+	/// </summary>
+	Dictionary<int, Vector2> swipeStartPositions = new Dictionary<int, Vector2>();
 
 	bool didOpenURL = false;
 
@@ -103,7 +113,7 @@
 	{
 		visible = false;
 		skip= false;
-		touchStarted = false;
+		ResetSwipe();
 	}
 
 
@@ -115,6 +125,86 @@
 		}
 	}
 
+	void ResetSwipe()
+	{
+		touchStarted = false;
+		swipeStartPositions.Clear();
+	}
+
+	bool AnyTouchBegan()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Records where every finger still on the screen rests; the swipe only counts as started when
+	// at least the required number of fingers are down.
+	void BeginSwipe()
+	{
+		swipeStartPositions.Clear();
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+			{
+				swipeStartPositions[touch.fingerId] = touch.position;
+			}
+		}
+		touchStarted = swipeStartPositions.Count >= numberOfFingersRequired;
+		if (!touchStarted)
+		{
+			swipeStartPositions.Clear();
+		}
+	}
+
+	// True when a finger that started the swipe has ended, been cancelled or is no longer reported.
+	bool TrackedFingerLifted()
+	{
+		int stillDown = 0;
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (!swipeStartPositions.ContainsKey(touch.fingerId))
+			{
+				continue;
+			}
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				return true;
+			}
+			stillDown++;
+		}
+		return stillDown < swipeStartPositions.Count;
+	}
+
+	// True only when every finger that started the swipe is more than the required distance above
+	// its own start position.
+	bool AllTrackedFingersSwipedUp()
+	{
+		int swiped = 0;
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			Vector2 start;
+			if (!swipeStartPositions.TryGetValue(touch.fingerId, out start))
+			{
+				continue;
+			}
+			if (touch.position.y - start.y <= requiredSwipeDistance)
+			{
+				return false;
+			}
+			swiped++;
+		}
+		return swiped > 0 && swiped == swipeStartPositions.Count;
+	}
+
 	void Update ()
 	{
 
@@ -123,38 +213,31 @@
 			return;
 		}
 
-		if (Input.touchCount >= numberOfFingersRequired)
-		{
-			// The start point is taken from the first finger, even when it is the second finger
-			// that just began.
-			if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began )
-			{
-				startPosition = Input.GetTouch(0).position;
-				touchStarted = true;
-			}
-		}
-		// Both finger indices read here exist, because touchCount is at least the required number,
-		// which is 2.
-		if (Input.touchCount >= numberOfFingersRequired)
-		{
-			if (Input.GetTouch(0).phase == TouchPhase.Moved && touchStarted)
-			{	
-				// Only the first finger's travel counts; more than 100 pixels up completes the gate.
-				if (Input.GetTouch(0).position.y - startPosition.y > 100)
-				{
-					EchoInterface.Instance.LogCustomEvent("parental_gate", "complete", "app_parental_gate");
-					CloseAgeGate();
-					// The internal browser flag comes from the UI_SHOW_INTERNAL_BROWSER_AGEGATE
-					// path.
-					if(useInternalBrowser) {
-						EtceteraAndroid.showWebView(wantedUrl);
-					}else {
-						Application.OpenURL(wantedUrl);
-					}
-					Messenger<string,string>.Broadcast(UIMessages.UI_SHOW_WEBBROWSER, wantedUrl, wantedTitle, MessengerMode.DONT_REQUIRE_LISTENER);
-					didOpenURL = true;
-				}
-			}
+		// A finger landing restarts the swipe from where every finger on the screen now rests.
+		if (AnyTouchBegan())
+		{
+			BeginSwipe();
+		}
+		else if (touchStarted && TrackedFingerLifted())
+		{
+			// Lifting any finger that started the swipe cancels it.
+			ResetSwipe();
+		}
+
+		// Every finger that started the swipe must travel more than requiredSwipeDistance up.
+		if (touchStarted && AllTrackedFingersSwipedUp())
+		{
+			EchoInterface.Instance.LogCustomEvent("parental_gate", "complete", "app_parental_gate");
+			CloseAgeGate();
+			// The internal browser flag comes from the UI_SHOW_INTERNAL_BROWSER_AGEGATE
+			// path.
+			if(useInternalBrowser) {
+				EtceteraAndroid.showWebView(wantedUrl);
+			}else {
+				Application.OpenURL(wantedUrl);
+			}
+			Messenger<string,string>.Broadcast(UIMessages.UI_SHOW_WEBBROWSER, wantedUrl, wantedTitle, MessengerMode.DONT_REQUIRE_LISTENER);
+			didOpenURL = true;
 		}
 		
 		// The close broadcast from CloseAgeGate reaches OnAgeGateClose, which clears skip, so this
@@ -167,13 +250,5 @@
 			Application.OpenURL(wantedUrl);
 		}
 		
-		if (Input.touchCount > 0)
-		{
-			// Lifting either of the first two fingers cancels the swipe in progress.
-			if (Input.GetTouch(0).phase == TouchPhase.Ended || (Input.touchCount > 1 && Input.GetTouch(1).phase == TouchPhase.Ended))
-			{
-				touchStarted = false;
-			}
-		}
 	}
 }
